A product name mapping only applies when its prefix equals the entry's prefix exactly. A family of products sharing the same leading characters therefore needs one mapping per prefix, and a new member keeps its own product name until someone extends the file.

Let a mapping whose prefix ends in an asterisk cover every entry whose prefix begins with the text before it. Exact mappings must still win, the most specific asterisk mapping should win over broader ones, and matching stays case-sensitive. A lone asterisk covers any entry with a prefix; entries without one are left alone.

The lookup in UpdateRehostInfo is a single Find that compares each mapping's Prefix with elementToAdd.Prefix using ==. That is an exact, case-sensitive comparison, and when nothing is equal the entry keeps its own product name. So a mapping can only ever speak for one prefix. Anyone who wants a common name for a group of related prefixes has to list all of them, and has to remember to come back each time the group grows. Forgetting is silent, because an unmatched entry simply goes through with the name it had.

A trailing asterisk is the smallest notation that solves this. It fits in the existing prefix text, so the file needs no new element or attribute. The obvious alternative is to treat every mapping as a leading-text match, but that would change what existing mappings mean: a mapping for AB would suddenly rename ABC12 as well. Regular expressions would be more powerful, but they would give special meaning to characters that are plain text today, and they bring pattern errors to handle. I only want leading-text matching, and only when the mapping asks for it.

Order of precedence matters most for compatibility. I keep the present Find as the first step and consult the asterisk mappings only when it returns null. Every entry that finds a name today finds the same one afterwards, including the odd case of an entry whose prefix literally ends in an asterisk, since that still compares equal. What changes is limited to entries that have no exact match while the file holds a mapping ending in an asterisk. Such a mapping is close to useless now, so I accept that it gains a meaning.

When several asterisk mappings fit, picking the first in the file would make the result depend on how the file happens to be sorted, and a broad mapping near the top would hide a narrower one below it. I prefer the longest. All candidates end in the same single character and all of them fit the same entry, so comparing the full Prefix lengths is the same as comparing the leading texts. Using a strict greater-than means that of two identical asterisk mappings the earlier one is kept, which agrees with Find returning the first exact match.

Take mappings AB* to Base and ABC* to Extended, and an entry with prefix ABC12. Under the present comparison neither AB* nor ABC* equals ABC12, so node is null and the entry keeps its own name. With the new lookup both leading texts, AB and ABC, fit; ABC* has length 4 against 3, so node is the Extended mapping whichever comes first. An entry with prefix ABX fits only AB* and gets Base, while abc12 fits neither, because I compare with StringComparison.Ordinal. The ordinal comparison also keeps the result independent of the machine's culture, as == already is.

The edges are a lone asterisk and an entry with no prefix. A lone asterisk leaves an empty leading text, which every string starts with, so it acts as a fallback name for anything not matched more closely. That is a natural reading, but it should not reach entries that have no prefix at all, and calling StartsWith on a null prefix would throw where the present comparison merely fails to match. IsEmptyString is already there, so I use it to return early for null, empty and blank prefixes. An asterisk anywhere but at the end stays an ordinary character.

Callers are unaffected in shape. RehostList builds the list from a file path and calls UpdateRehostInfo with each element, and both signatures stay as they are. The comment above the lookup says the match is exact, which stops being the whole truth, so it has to be reworded, and the description at the top of the file should mention the asterisk because that is where someone maintaining mappings would probably look.

Tests should pin down that an exact mapping beats an asterisk mapping placed before it, that the longer of two fitting asterisk mappings wins in both file orders, and that a difference in case prevents a match. They should also cover a lone asterisk against a normal prefix and against a null one, and a mapping such as A*C, which must not match ABC. A file without any asterisk should give the same names as today.

@@ -3,6 +3,8 @@
  * The constructor reads the file at once. RehostList keeps one shared instance and calls
  * UpdateRehostInfo for each entry it adds. A read or parse problem surfaces as
  * ProductNameFileException.
+ * A mapping prefix that ends in an asterisk applies to every entry whose prefix starts with the
+ * text before the asterisk. An exact mapping always takes precedence over such a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
             {
             }
         }
+
+        // A mapping prefix ending in this text is a wildcard. Anywhere else in the prefix the
+        // asterisk is an ordinary character.
+        private const string WildcardSuffix = "*";
 
         public ProductNameUpdateList(string fileSpec)
         {
@@ -85,6 +91,36 @@
             }
         }
 
+        private ProductNameUpdateInfo FindByWildcard(string prefix)
+        {
+            // An entry without a prefix is matched by no wildcard, not even by a lone asterisk.
+            if (IsEmptyString(prefix))
+            {
+                return null;
+            }
+
+            ProductNameUpdateInfo best = null;
+            foreach (ProductNameUpdateInfo item in this)
+            {
+                if (!item.Prefix.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string leadingText = item.Prefix.Substring(0, item.Prefix.Length - WildcardSuffix.Length);
+                if (!prefix.StartsWith(leadingText, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The longest wildcard is the most specific one. Of equally long ones, the first
+                // in the list is kept.
+                if (best == null || item.Prefix.Length > best.Prefix.Length)
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
         private bool IsEmptyString(string p)
         {
             // Null, empty and whitespace-only text all count as empty.
@@ -97,9 +133,13 @@
 
         internal void UpdateRehostInfo(RehostInfo elementToAdd)
 		{
-            // The prefix match here is exact and case-sensitive. With no match, the rehost entry
-            // keeps its own product name.
+            // An exact match is tried first, then the wildcards. Both are case-sensitive. With no
+            // match, the rehost entry keeps its own product name.
             ProductNameUpdateInfo node = this.Find(item => ((ProductNameUpdateInfo)item).Prefix == elementToAdd.Prefix);
+            if (node == null)
+            {
+                node = FindByWildcard(elementToAdd.Prefix);
+            }
 
             if (node!=null)
 			{
